The event sent when a parameter description is edited says who made the edit, but not what the description says. An operator reading the event log has to open the parameter to find out. The event should also carry the current description text, shortened if it is very long. The existing wording should stay at the start, and an empty description should leave the message as it is today.

The message passed to SendSimpleEvent is built from one value only. With Value_UserName equal to "operator" it is always "operator. Изменено описание параметра.", whatever the description has become. The text is available through the Description property, and the comment there even says it is not put into the event. So two successive edits by the same user on the same node give identical messages, and the log records that something changed without recording what it says.

I want to append the text after the existing sentence and not rework the sentence. Someone may be filtering or searching events by the present wording, and an unchanged beginning is the least disruptive for them. The full name, 3 and 500 stay exactly as they are. The label needs some care: the user name is a bound argument too, so a change to it may probably also lead to an event. "Новое описание" would then claim too much, while "Текущее описание" is correct either way. I also leave out the previous text, because showing it would mean keeping state between callbacks and deciding what to report for the first one.

With "operator" and a description of "Давление в котле", today's message is "operator. Изменено описание параметра." and the new one is "operator. Изменено описание параметра. Текущее описание: Давление в котле". With an empty description, both are the first sentence alone. Null or only spaces count as empty, so an unbound argument should not leave a dangling label. Spaces around real text are trimmed for the message only; nothing is written back to the argument.

A description can be long, and an event line should stay readable, so I cap the included text at 200 characters and add "..." when something is cut. Exactly 200 characters pass whole; 250 become the first 200 plus the dots. I don't know what limit the alarm service itself puts on a message, so that still has to be checked, but a cap keeps the growth bounded. The description goes in as a format argument and never as the format string, so braces in it are harmless. Reading it happens inside the same try as the user name, so a failing read ends in the existing catch and that event is not sent. I accept that, since the user name already behaves the same way.

The comment on Description and the summary at the top both describe a message without this text, so they have to be updated too. A test should pin down the exact message for a normal description, the unchanged message for null, empty and blank ones, the boundary at 200 and 201 characters, and a description containing braces. It should also confirm that a node whose parent is a folder still sends nothing.

@@ -4,7 +4,8 @@
  * subscribes arguments marked IsStartScript and then, in the start user code, creates an
  * ObjectModelBrowser for the client. MySendEvent uses that browser to find the node and sends only
  * when the node's parent is not a folder. The event uses the node's full name, the fixed numbers 3
- * and 500, and a message built from Value_UserName. _Stop releases the subscriptions made at load.
+ * and 500, and a message built from Value_UserName and, when it has text, Description. _Stop
+ * releases the subscriptions made at load.
  */
 using System;
 using System.Diagnostics;
@@ -64,8 +65,8 @@
 
         public string Description
         {
-            // Description is read-only here and its text is not put into the event; its binding
-            // acts only as a change source when subscribed.
+            // Description is read-only here. Its text is appended to the event message, and its
+            // binding also acts as a change source when subscribed.
             get { return (_Description == null ? new AttributeValue(AttributeValue.TypeCode.STRING) : _Description.GetValue()).AsString; }
         }
 
@@ -84,9 +85,26 @@
                 if (!node.Parent.IsFolder)
                 {
                     String name = node.FullName;
-                    // The message is Value_UserName followed by a fixed sentence: "operator" gives
+                    // The message starts with Value_UserName and a fixed sentence: "operator" gives
                     // "operator. Изменено описание параметра.".
-                    AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, string.Format("{0}. Изменено описание параметра.", Value_UserName));  
+                    string message = string.Format("{0}. Изменено описание параметра.", Value_UserName);
+
+                    // The current description follows when it has text. It is called current, not
+                    // new, because a change of the user name may lead here as well.
+                    const int maxDescriptionLength = 200;
+                    string description = Description;
+                    description = description == null ? string.Empty : description.Trim();
+                    if (description.Length > 0)
+                    {
+                        // Слишком длинное описание обрезаем, чтобы сообщение оставалось читаемым
+                        if (description.Length > maxDescriptionLength)
+                        {
+                            description = description.Substring(0, maxDescriptionLength) + "...";
+                        }
+                        message = string.Format("{0} Текущее описание: {1}", message, description);
+                    }
+
+                    AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, message);
                 }
             }
             catch (Exception e)
